The 3D transform helpers in Base3DOccurrence say the same things several times over. The rigid-group path spells out the conversion of a value-holder list into a vector separately for the requested values, the group's current translation and its current rotation. The single-occurrence path writes out the whole property grid argument array for each transform type, though only the list name differs. Please remove this repetition so that a change to the conversion or the event arguments is made in one place. Transforms, event arguments and the methods derived occurrences use must stay as they are.

Both Invoke3DTransformCommand overloads carry repetition that hides how little varies. In the rigid-group overload, a Vector3 is built three times by indexing a list at 0, 1 and 2, taking NumVal and casting to float: once from valueHolderList, once from groupMaster.Translation_VH and once from groupMaster.Rotation_VH. In the single-occurrence overload, changeParams is an object array that always starts with graphOcc.ParentOrganizer, and only its second element depends on the transform type.

The cost lies in keeping the copies in step. The group path works on the difference between requested and current values, so the two sides must be read identically. If someone changed the index order or the cast in one copy only, the subtraction would still compile and would quietly yield a wrong delta. The note about needing three entries also sits beside the first copy alone, although the other two reads depend on the same thing.

For the vectors I want one small private static method, ToVector3, that takes a ValueHolderList and returns the Vector3, with the remark about indexes and casting moved onto it. I considered a helper that returns the delta directly from the requested and current lists, but the requested vector is computed before the switch, for every transform type, and moving it into the cases would change when a short list fails. Converting one list at a time keeps newTransformValue where it is and leaves each case to state which current value it compares against.

For the event arguments, the switch should choose only a name. I start a local changedListName at "Translation_VH", let Rotation and Scale replace it, and build changeParams once after the switch. I could build the array inline in the PropGrid_Update call, but that would read graphOcc.ParentOrganizer after the command has run instead of before. Building it ahead of cmdHandler.AddCommand keeps the read on the same side of the execution, and any other transform type still falls back to the translation name, as the comment there says.

Take a group at (10,0,0) with a requested translation of (15,2,0). Today the two hand-written constructions give (15,2,0) and (10,0,0), and the translation matrix is made from their difference, (5,2,0). With ToVector3 both vectors come out the same and so does the difference. For a single occurrence with TransformTypeDesigner.Rotation, the present lines first create an array holding "Translation_VH", then discard it for one holding "Rotation_VH". The new lines create one array, with the organizer first and "Rotation_VH" second, so whoever handles the event gets the same contents.

The edge cases keep their behaviour. A list with fewer than three entries still fails on the indexer, in the same order, because the helper reads 0, 1 and 2 just as the copies do. A Scale request on a group still matches neither the Translation nor the Rotation case, so translCmdArg keeps Matrix4.Invalid. That is a separate question about behaviour, and I leave it alone. One small difference is that Translation_VH and Rotation_VH are each read once per call instead of three times, which is probably harmless since they look like plain accessors to a list.

One thing has to be checked at compile time: the helper's parameter is ValueHolderList, so the group's Translation_VH and Rotation_VH must be of that type or convert to it. They are indexed and read through NumVal exactly like valueHolderList, so this is probably so. The workspace and workdesk base occurrences derive from Base3DOccurrence, but they are unaffected: the overloads keep their signatures, and the new method is private, so it adds nothing to what they inherit.

A test should pin the event arguments for each transform type: the organizer first, then "Translation_VH", "Rotation_VH" or "Scale_VH", with an unlisted type giving the translation name. For groups, it should use three distinct components, say a move from (10,0,0) to (15,2,7), and expect a delta of (5,2,7), so that swapped indexes cannot pass unnoticed. The same idea applies to rotation, where going from (0,0,30) to (0,0,45) should turn the group by (0,0,15) about its origin.

@@ -54,18 +54,19 @@
         transformType, false, false, true);
       // Translation_VH is the default. Rotation and Scale swap in their own list names, and any
       // other transform type keeps the translation name for the PropGrid_Update event.
+      var changedListName = "Translation_VH";
+      switch (transformType) {
+        case TransformTypeDesigner.Rotation:
+          changedListName = "Rotation_VH";
+          break;
+        case TransformTypeDesigner.Scale:
+          changedListName = "Scale_VH";
+          break;
+      }
       var changeParams = new object[] {
         graphOcc.ParentOrganizer,
-        "Translation_VH"
+        changedListName
       };
-      switch (transformType) {
-        case TransformTypeDesigner.Rotation:
-          changeParams = new object[] { graphOcc.ParentOrganizer, "Rotation_VH" };
-          break;
-        case TransformTypeDesigner.Scale:
-          changeParams = new object[] { graphOcc.ParentOrganizer, "Scale_VH" };
-          break;
-      }
       cmdHandler.AddCommand(cmdTmp, true);
       graphOcc.ParentOrganizer.CommandInvoker.ExecuteCommand(cmdHandler);
       Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null,
@@ -77,20 +78,13 @@
       IRigidOccGroupMaster groupMaster,
       ValueHolderList valueHolderList,
       TransformTypeDesigner transformType) {
-      // Reads indexes 0 to 2, so valueHolderList needs at least three entries. Each value is cast
-      // to float.
-      Vector3 newTransformValue =
-        new Vector3((float)valueHolderList[0].NumVal,
-        (float)valueHolderList[1].NumVal, (float)valueHolderList[2].NumVal);
+      Vector3 newTransformValue = ToVector3(valueHolderList);
       // Matrix4.Invalid stays for any type other than Translation or Rotation, such as Scale, and
       // is then passed to TransformBy as is.
       Matrix4 translCmdArg = Matrix4.Invalid;
       switch (transformType) {
         case TransformTypeDesigner.Translation: {
-            Vector3 oldTranslationGroup = new Vector3(
-                (float)groupMaster.Translation_VH[0].NumVal,
-                (float)groupMaster.Translation_VH[1].NumVal,
-                (float)groupMaster.Translation_VH[2].NumVal);
+            Vector3 oldTranslationGroup = ToVector3(groupMaster.Translation_VH);
             // The move is relative. Example: the group is at (10,0,0) and the request is (15,2,0),
             // so the matrix translates by (5,2,0).
             translCmdArg = Matrix4.FromTranslation(
@@ -98,10 +92,7 @@
             break;
           }
         case TransformTypeDesigner.Rotation: {
-            Vector3 oldRotationGroup = new Vector3(
-                (float)groupMaster.Rotation_VH[0].NumVal,
-                (float)groupMaster.Rotation_VH[1].NumVal,
-                (float)groupMaster.Rotation_VH[2].NumVal);
+            Vector3 oldRotationGroup = ToVector3(groupMaster.Rotation_VH);
             Point3 originGroup = groupMaster.GetOrigin();
             MathLib.DataHolders.Transform myTransform = new MathLib.DataHolders.Transform();
             // Rotates by the difference from the group's current rotation, about the group origin.
@@ -124,6 +115,18 @@
           false, false, true);
       occ.ParentOrganizer.CommandInvoker.ExecuteCommand(cmdTranslation);
     }
+
+    /// <summary>
+    /// Converts the first three values of a value-holder list to a vector.
+    /// </summary>
+    private static Vector3 ToVector3(ValueHolderList valueHolders) {
+      // Reads indexes 0 to 2, so the list needs at least three entries. Each value is cast to
+      // float.
+      return new Vector3(
+        (float)valueHolders[0].NumVal,
+        (float)valueHolders[1].NumVal,
+        (float)valueHolders[2].NumVal);
+    }
     #endregion
   }
 }
